A QUERYCASES request processed for a given model should use that model's own paging, workflow, task state and custom folder values. Today these come from whichever model the controller last stored, so processing another model fails or returns the wrong cases page.

The QUERYCASES branch mixes two sources. The credential comes from `model`, the parameter, but the custom folder flag, workflow id, task state, page and page size come from the `_model` field. The comments admit this, saying that DoRequest must assign the field before processing. That is a hidden ordering rule: the branch is only right when the field and the parameter happen to be the same object.

Suppose the branch receives a model with Page 3 and PageSize 20 while `_model` holds one with Page 1 and PageSize 10. Under the present lines SearchCasesForRender gets the new model's credential together with page 1 and size 10. If nothing has been assigned to `_model`, reading `_model.IsCustomFolder` throws a NullReferenceException. With the values read from `model`, the call gets page 3 and size 20 in both situations. When DoRequest has stored the same model that it passes on, both sources give identical values, so the ordinary request path gets the same results as before.

I considered assigning `_model` at the start of processing, but that would make processing silently replace what the Model property returns, and the branch would still depend on shared state. Reading the parameter is smaller and leaves the field alone. The argument order of the facade call stays exactly as it is: folder flag, workflow, task state, page, page size. The types cannot shift either, because the field and the parameter are both QueryHandlerModel.

Three comments become false and have to follow: the file header, which states the ordering rule, the summary on the field, which says that processing reads from it, and the comment inside the branch, which says that the call reads the values through the `_model` field. A test should process a QUERYCASES model while the Model property is unset, and again while it holds a model with different paging, and check that the facade receives the passed model's five values each time. The outside entry for that is probably the ProcessRequest overload taking only a model; building a facade substitute for it still has to be checked. The redirection code creates this controller with its parameterless constructor, which is unaffected.

@@ -3,9 +3,9 @@
  * QueryHandlerActions member, ProcessData builds a QueryHandlerModel from the request for that
  * action, and ProcessRequest runs the matching QueryHandlerFacade call and stores the result in
  * the model's ResponseInfo. RenderResult then writes that result to the response as JSON. The
- * model is kept in the _model field between these steps, and the QUERYCASES branch of the facade
- * dispatch reads its paging and folder values from that field, so DoRequest must assign it before
- * processing. The facade dispatch and the render-entity model build each register an operation
+ * model is also kept in the _model field, but every branch of the facade dispatch reads its
+ * values from the model passed to it and does not depend on that field.
+ * The facade dispatch and the render-entity model build each register an operation
  * cache and unregister it in a finally block.
  */
 using System;
@@ -51,9 +51,7 @@
 		
         #region Properties
         /// <summary>
-        /// Backing field for Model; DoRequest assigns it, and the private ProcessRequest reads the
-        /// QUERYCASES paging, workflow, task state and custom folder values from here rather than
-        /// from its model parameter.
+        /// Backing field for Model; DoRequest assigns it and passes it on to the later steps.
         /// </summary>
         private QueryHandlerModel _model;
         public QueryHandlerModel Model
@@ -170,16 +168,16 @@
                         break;
                     case(QueryHandlerActions.QUERYCASES):
                         responseInfo = new QueryHandlerResponseInfo();
-                        // This call reads the same values through the _model field, which
-                        // DoRequest set to this model.
+                        // The custom folder flag, workflow id, task state and paging come from
+                        // the model being processed.
                         var resultQuery = queryHandlerFacade.SearchCasesForRender(
                             model.RequestInfo.Credential,
                             requestInfo.QueryDefinition,
-                            _model.IsCustomFolder,
-                            _model.IdWorkFlow,
-                            _model.TaskState,
-                            _model.Page,
-                            _model.PageSize);
+                            model.IsCustomFolder,
+                            model.IdWorkFlow,
+                            model.TaskState,
+                            model.Page,
+                            model.PageSize);
 
                         responseInfo.ResultHandler = resultQuery.ResultHandler;
                         responseInfo.CasesResult = resultQuery.CasesList;
